The table editor's range check misses bad input and explains itself poorly. "NaN" passes as an in-range value. A Min or Max in the recipe format that is not a number is silently ignored, so the operator believes a limit is enforced when it is not. A Min above the Max rejects every value without saying why.

Flag "NaN" like any other bad value, and list unusable limits ahead of the value errors. Messages should also read properly when only one limit exists, and show limits with the decimal point that the table accepts, whatever the system's regional settings.

The range check in Validate asks three things of a value: does it parse, is it below Min, is it above Max. The value is accepted when all three tests find nothing wrong. That shape is fine for ordinary numbers, but it relies on comparisons being meaningful, and for one parseable text they are not.

That text is "NaN". double.TryParse with NumberStyles.Float and the invariant culture accepts it, and every comparison against the result is false. Take a parameter with Min 0 and Max 500 and a step value of "NaN". Today it parses, NaN < 0 is false, NaN > 500 is false, and no error is added. With the new parsing it counts as not a number, so Errors gets: Step 1, RF Power (W): "NaN" is not a number from 0 to 500.

The infinities look like the same problem but are not. When a limit is absent, the comparison falls back to double.MinValue or double.MaxValue, and an infinity lies outside even those. So "Infinity" is already rejected with only a Min present, and I have no reason to touch that. I exclude NaN alone in the shared parsing helper, which also leaves an infinite limit in a format meaning what it means now.

The second gap is on the limit side. ParseBound returns null for anything it cannot parse, and null is also what a missing attribute gives. The two cases are very different: a missing Max says there is no upper limit, while a Max of "1,5" or "5OO" says somebody wanted one and mistyped it. Once both are null, Validate has no way to tell them apart. If neither limit is readable, the Where filter drops the parameter from the check altogether.

A limit of "NaN" is a quieter variant. ParseBound returns it as a real value today, so HasValue is true and the parameter looks limited, yet value < NaN and value > NaN never hold. Using the same NaN-aware helper for limits and values turns that limit into null, and it can then be reported like any other unreadable limit.

The distinction has to be drawn where the raw attribute text is still at hand, which means while loading. I considered keeping the raw text on each row, but that widens the row class for something only this check needs. A list of texts worked out once from the format document is enough: the format does not change while a recipe is being edited, so Validate only has to repeat the list each time it rebuilds Errors.

I also considered throwing from LoadRecipe on a bad limit. That would stop an operator from opening a recipe at all because of one mistyped number in the format, where today the recipe opens. A visible message is the proportionate answer. The remaining good limit of that parameter, if there is one, keeps being applied, and the message says that the bad one is not checked.

Limits the wrong way round are the opposite failure. With Min 500 and Max 0, a value of "100" is below Min and gets an error, and so does every other value. The text it gets today, a number from 500 to 0, hints at the cause but reads as the operator's mistake. I keep rejecting those values, because swapping the limits would be guessing, and put one text in front which says that the Min is above the Max and that no value is accepted. The lifted comparison min > max is false when either side is null, so one-sided parameters never trigger it. Equal limits do not trigger it either, and rightly so, since they still admit one value.

The message itself needs work for one-sided limits. With Min 5, no Max and a value of "3", the present format string yields a number from 5 to nothing, ending in "to ." with a hole before the full stop. The new wording for that case is: "3" is not a number of at least 5. A parameter with only a Max gets "of at most" in the same way. With both limits present the sentence keeps its existing form.

There is also a mismatch in notation. Values are parsed with the invariant culture, but string.Format prints Min and Max with the current one. On a German system, limits of 0.5 and 2.5 appear as "from 0,5 to 2,5", and an operator who copies that style and types "2,5" is rejected by a message which itself says 2,5. Formatting the limits with the invariant culture makes the message show "from 0.5 to 2.5", a form that the table accepts back. Systems that already use a decimal point see no difference for two-sided limits.

A blank limit needs a decision. An absent attribute comes back from GetAttribute as an empty string, and an attribute holding only spaces most likely means the same thing to whoever wrote the format. I treat both as no limit and report neither, which is also how the check behaves now. Only text with something in it that does not read as a number is a fault worth showing.

Placement and order matter a little. The list is assigned together with the other loaded state, before the Validate call in LoadRecipe, so the first set of errors already contains it, and a second load replaces it rather than adding to it. The limit texts come first in Errors because they explain or qualify the value texts that follow. The comment on Errors promises only one text per value, so it has to be widened to cover both sorts.

The one consequence I want checked is what the surrounding control does when Errors is not empty. If it refuses to save, a mistyped limit in the format would now block saving until the format is corrected, which an operator probably cannot do from the table. That may well be the right outcome for an unenforced limit, but it should be a conscious one. The program's own recipe is expected to load with Errors empty, and that continues to hold as long as its format has readable limits in the right order.

Tests should pin down "NaN" as a value between two good limits, and a Max of "5OO" beside a good Min: one limit text, the Min still enforced, and that text still there after a later value change. Reversed limits should give the explaining text first and the value errors after it. A one-sided parameter should produce the "at least" or "at most" wording, and a run under a culture with a decimal comma should show a point in the message. A format with a missing or blank limit should add no text at all, and reloading with a good format should clear the earlier ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private XmlDocument _recipe;
         private string _barcode;
+        private List<string> _limitErrors = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,7 +32,8 @@
         public int CurrentStepNo { get; private set; }
 
         /// <summary>
-        /// One text for each value outside its parameter's Min..Max.
+        /// First one text for each Min or Max of the recipe format that cannot be applied as
+        /// written, then one for each value that is not a number within its parameter's limits.
         /// </summary>
         public ObservableCollection<string> Errors { get; private set; }
 
@@ -109,6 +112,7 @@
             StepCount = steps.Count;
             CurrentStepNo = currentStepNo;
             Rows = rows;
+            _limitErrors = FindLimitErrors(formatDoc);
             IsModified = false;
             Validate();
             OnPropertyChanged("Barcode");
@@ -137,10 +141,67 @@
             return _recipe.OuterXml;
         }
 
+        /// <summary>
+        /// One text for each limit of the format that is not a number, and one for each parameter
+        /// whose limits are the wrong way round.
+        /// </summary>
+        private static List<string> FindLimitErrors(XmlDocument formatDoc)
+        {
+            var errors = new List<string>();
+            foreach (XmlElement parameter in formatDoc.SelectNodes("/TableRecipeFormat/Catalog/Group/Step"))
+            {
+                string displayName = parameter.GetAttribute("DisplayName");
+                foreach (string limitName in new[] { "Min", "Max" })
+                {
+                    string text = parameter.GetAttribute(limitName);
+                    // A missing or blank limit means that there is none on that side.
+                    if (text.Trim() != "" && !ParseBound(text).HasValue)
+                    {
+                        errors.Add(string.Format("Recipe format, {0}: the {1} \"{2}\" is not a number, so it is not checked.",
+                            displayName, limitName, text));
+                    }
+                }
+
+                double? min = ParseBound(parameter.GetAttribute("Min"));
+                double? max = ParseBound(parameter.GetAttribute("Max"));
+                if (min > max)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Recipe format, {0}: the Min {1} is above the Max {2}, so no value is accepted.",
+                        displayName, min, max));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The limits as the end of "is not a number ...", written the way the values are read.
+        /// </summary>
+        private static string DescribeRange(double? min, double? max)
+        {
+            if (min.HasValue && max.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "from {0} to {1}", min, max);
+            if (min.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "of at least {0}", min);
+            return string.Format(CultureInfo.InvariantCulture, "of at most {0}", max);
+        }
+
+        /// <summary>
+        /// Reads a number. "NaN" is none: it parses, but no comparison with a limit ever fails it.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// The limit, or null if the text is not a number.
+        /// </summary>
         private static double? ParseBound(string text)
         {
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+            return TryParseNumber(text, out value) ? value : (double?)null;
         }
 
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -152,16 +213,19 @@
         private void Validate()
         {
             Errors.Clear();
+            foreach (string limitError in _limitErrors)
+                Errors.Add(limitError);
             foreach (var row in Rows.Where(r => r.Min.HasValue || r.Max.HasValue))
             {
+                string range = DescribeRange(row.Min, row.Max);
                 for (int i = 0; i < row.Values.Count; i++)
                 {
                     double value;
-                    if (!double.TryParse(row.Values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    if (!TryParseNumber(row.Values[i], out value)
                         || value < (row.Min ?? double.MinValue) || value > (row.Max ?? double.MaxValue))
                     {
-                        Errors.Add(string.Format("Step {0}, {1}: \"{2}\" is not a number from {3} to {4}.",
-                            i + 1, row.DisplayName, row.Values[i], row.Min, row.Max));
+                        Errors.Add(string.Format("Step {0}, {1}: \"{2}\" is not a number {3}.",
+                            i + 1, row.DisplayName, row.Values[i], range));
                     }
                 }
             }
